A single bad entry in the list of configuration parameter IDs spoils the whole menu. An ID the parameter database does not know stops the build partway, and an ID whose parameter key is already in the menu makes it fail with an exception nothing there handles. The menu should still open with every usable parameter in its listed order. Each unknown or repeated entry should be left out with a warning that names it, and the first holder of a key should win. Button sprites should match what the menu really contains. Lists without bad entries must behave as they do today.

The loop in ShowComponent trusts every entry of param_CP. It looks the ID up with GetParamByID, goes on to a widget, and registers that widget with menuButtons.Add under confParam.key. The old menuButtons have already been cleared by then, so whatever goes wrong in the loop leaves the player with a menu built only up to the bad entry.

There are two ways for an entry to be bad. An unknown ID probably makes GetParamByID throw KeyNotFoundException, because that is the one type the surrounding catch expects; it logs an error and moves focus to the accept button, and the parameters after the bad one never get a widget. A repeated key is worse: Dictionary.Add throws ArgumentException, which that catch does not cover, so it leaves ShowComponent altogether. By that point the second widget already exists and is held in lastHWidget, but it never gets into menuButtons, so a later rebuild that works from that dictionary probably would not find it to clean it up.

I want to settle which IDs are usable before any widget exists. A private helper, GetUsableParameterIDs, walks the listed IDs, looks each one up, and keeps it only when the lookup succeeds and its key has not been taken by an earlier entry. The loop then runs over that result and stays as it is otherwise. Deciding up front means a rejected entry never produces a widget, so there is nothing to unlink or destroy afterwards.

The obvious alternative is to widen the catch to ArgumentException, but that only turns a crash into the same half-built menu. Wrapping the whole loop body in its own try would let the loop carry on, yet it would also swallow failures from widget construction, which are a different problem and should stay loud. So the helper's try covers only the lookup and the key check. The existing catch remains for a KeyNotFoundException that comes up while the widgets are being built, and its comment has to say that now. The price is that each usable ID is looked up twice, which should be harmless for a short settings list if GetParamByID is, as I expect, a plain read.

The sprite choice has to follow the same list. Today param_CP.Length decides whether the top button gets FIRST or something else, and that count includes entries that will now be dropped. Take "volume" and "ghost", where "ghost" is unknown. At present the lookup of "ghost" probably throws and the catch takes over after one widget. With the new lines only "volume" is usable, the count is 1, and the button takes the branch for a single entry. Had I kept the raw length of 2, a lone button would be drawn as the top of a longer column.

For a repeat, take "volume", "language", "volume". At present the first two are registered and the third throws ArgumentException from Add. With the new lines the usable list is "volume", "language", one warning names the second "volume", and the count of 2 selects FIRST. Two different IDs whose parameters share a key are treated the same way, because the check is on the key and not on the ID.

Some smaller cases follow from this. A null list yields an empty result, so the loop is skipped just as the current null check does. A lookup that returns null instead of throwing is treated as unknown too, since I cannot be sure which of the two GetParamByID does. If every entry is bad, no widget is made and the method continues past the loop as it would for an empty list. The visible difference for an unknown ID is a warning per entry instead of the error and the jump to the accept button.

A test should pin down that a clean list gives the same widgets in the same order, that an unknown ID in the middle does not cost the entries after it, that a repeated key keeps the first widget and throws nothing, and that two listed IDs with one usable lead to the single-button sprite.

@@ -109,11 +109,14 @@
                 menuButtons.Clear();
 
 
-                if (param_CP != null)
-                {
-                    for (var i = 0; i < param_CP.Length; i++)
+                // Bad entries are dropped before any widget is created for them.
+                List<string> parameterIDs = GetUsableParameterIDs(param_CP);
+
+                if (parameterIDs.Count > 0)
+                {
+                    for (var i = 0; i < parameterIDs.Count; i++)
                     {
-                        var confParam = _configDB.GetParamByID(param_CP[i]);
+                        var confParam = _configDB.GetParamByID(parameterIDs[i]);
 
                         // The prefab name is the runtime type name of the parameter, so each
                         // parameter class selects its own widget prefab.
@@ -172,8 +175,8 @@
                         lastHWidgetButton = widget.GetComponent<Button>();
                         lastHWidget = widget;
                         
-                        // Parameter keys must be unique, since Dictionary.Add throws on a repeated
-                        // key.
+                        // Dictionary.Add throws on a repeated key; GetUsableParameterIDs has
+                        // already left those out.
                         menuButtons.Add(confParam.key, widget);
                     }
                 }
@@ -196,9 +199,9 @@
 
                 if (firstHWidgetButton != null && atlas != null)
                 {
-                    // The count is of listed IDs, so one ID gives the top button the ALONE sprite
-                    // and two or more give it FIRST.
-                    if (param_CP.Length > 1)
+                    // The count is of usable IDs, so one widget gives the top button the ALONE
+                    // sprite and two or more give it FIRST.
+                    if (parameterIDs.Count > 1)
                     {
                         HSelectionButton.ChangeSprite(firstHWidgetButton, 
                             BUTTON_POSITION_SPRITE.FIRST, 
@@ -238,8 +241,9 @@
             }
             catch (KeyNotFoundException e)
             {
-                // Any KeyNotFoundException raised during the build is logged and focus moves to
-                // accept; widgets made before it stay in menuButtons.
+                // Unknown IDs are skipped earlier, so this covers a KeyNotFoundException raised
+                // while the widgets are built. It is logged and focus moves to accept; widgets
+                // made before it stay in menuButtons.
                 Debug.LogError("Product without label for configuration parameters. " + e);
                 EventSystem.current.SetSelectedGameObject(configurationDescriptor.AcceptButton.gameObject);
             }
@@ -249,6 +253,40 @@
         {
             // Pairs with the AddListener call in InitializeComponent.
             configurationDescriptor.AcceptButton.GetComponent<Button>().onClick.RemoveListener(OnValidateChanges);
+        }
+
+        // Returns the listed IDs that can get a widget, in their listed order. An ID that is
+        // unknown, or whose parameter key belongs to an earlier ID, is reported and left out.
+        private List<string> GetUsableParameterIDs(string[] listedIDs)
+        {
+            List<string> usableIDs = new List<string>();
+            if (listedIDs == null)
+                return usableIDs;
+
+            HashSet<string> takenKeys = new HashSet<string>();
+            foreach (string parameterID in listedIDs)
+            {
+                string problem = null;
+                try
+                {
+                    var confParam = _configDB.GetParamByID(parameterID);
+                    if (confParam == null)
+                        problem = "no existe";
+                    else if (!takenKeys.Add(confParam.key))
+                        problem = "su clave está repetida";
+                }
+                catch (KeyNotFoundException)
+                {
+                    problem = "no existe";
+                }
+
+                if (problem == null)
+                    usableIDs.Add(parameterID);
+                else
+                    Debug.LogWarning(string.Format("{0} Se omite el parámetro {1}: {2}", this, parameterID, problem));
+            }
+
+            return usableIDs;
         }
 
         private void OnValidateChanges()
